A lost or damaged stock row carries its quantities as text and cannot say whether lost plus damaged stays within what is available. Each caller has to parse and compare for itself, so over-reporting slips through easily. The row should answer this itself, treating blanks as zero.

LostOrDamageItem keeps Lost, Damaged, quantity and avlqty as strings, and its own summary admits that any check of lost plus damaged against the available quantity requires parsing. The row offers nothing for that, and Amount is its only numeric measure. The rule therefore belongs to whoever handles the row, where it is easy to forget or get subtly wrong: adding the strings directly joins them, and comparing them as text orders them by character.

I want the rule on the row, because all three values it needs are there. Changing the properties to decimal would be the more obvious cure, but it would break code that assigns or reads them as strings, and probably the binding of blank form fields too. So the string properties stay and the row gains IsWithinAvailable. I make it a method rather than a property so that it does not become an extra field wherever the row is serialized. It only answers the question; it rejects nothing, so code that saves a report still has to call it.

A row will often have only a lost or only a damaged figure, so blank text counts as zero. Text that is not a number, or is negative, makes the answer false; otherwise a negative damaged figure could hide an excessive lost one. Parsing uses the current culture, which is probably how these strings are produced, though that is worth checking against the code that fills them. The class summary has to change too, since callers no longer need to parse for this check.

With Lost "6", Damaged "5" and avlqty "10", the row today just holds three strings; the new method compares 11 with 10 and returns false. With Lost "4", Damaged blank and avlqty "4" it returns true, since reaching the limit exactly is allowed. A test should pin both, plus a negative figure, non-numeric text, and a blank avlqty with a positive loss, all of which give false.

@@ -11,8 +11,8 @@
 namespace LanroMex.Models.Purchase
 {
     /// <summary>
-    /// Lost, Damaged, quantity and avlqty are all strings, so any check that lost plus damaged
-    /// stays within the available quantity requires parsing.
+    /// Lost, Damaged, quantity and avlqty are all strings. IsWithinAvailable does the parsing
+    /// needed to check that lost plus damaged stays within the available quantity.
     /// </summary>
     public class LostOrDamageItem
     {
@@ -45,6 +45,25 @@
         public decimal Amount { get; set; }
         public string itemstatus { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// True when Lost plus Damaged does not exceed avlqty. Blank text counts as 0; text that
+        /// is negative or not a number makes the result false.
+        /// </summary>
+        public bool IsWithinAvailable()
+        {
+            decimal lost, damaged, available;
+            return TryReadQuantity(Lost, out lost)
+                && TryReadQuantity(Damaged, out damaged)
+                && TryReadQuantity(avlqty, out available)
+                && lost + damaged <= available;
+        }
+
+        private static bool TryReadQuantity(string text, out decimal value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) || (decimal.TryParse(text, out value) && value >= 0);
+        }
     }
     public class LostDamagedData
     {
